Saving a treatment unit accepts a blank simulation name. If the user presses OK with an empty or whitespace-only name, a nameless simulation is created and saved in the project's results. The user should be asked again until they give a real name or cancel.

At the moment `Do` shows the `TextInputDialog` once. If the dialog returns `DialogResult.OK`, it passes `dlg.InputText.Trim()` straight to `simMan.NewSimulation`. Nothing checks what the trim produced. An input of "   " becomes "", and a simulation named "" is created, given the treatment program and saved. It then sits in the results with no usable name. The trim only cleans up surrounding spaces; it does not stop a blank name from being stored.

I want the name prompt in one small private method that owns the dialog's lifetime. It shows the dialog in a loop while the result is OK. It returns the trimmed text as soon as that text is not empty, and returns null when the user cancels. `Do` then checks for null in the same place it used to check the dialog result, so the saving block keeps its shape. I considered doing the check inline and returning early on a blank name. That would silently drop the save the user just asked for, which is worse than asking again. A modal form that has been closed by `ShowDialog` is hidden, not disposed, so the same instance can be shown again inside the `using` block. Adding a message box would need a new resource string, so I rely on the dialog reappearing. It probably still shows the previously typed text, which the user can correct.

The behaviour for valid names does not change. "  Thinning A " still becomes "Thinning A" and is saved as a `FirstThinningPrescription` simulation, exactly as before. Cancelling on the first or any later prompt still ends the command before any simulation is created. The two comments describing disposal and trimming have to move or be reworded so they stay true.

A test should pin down three cases. A blank or whitespace-only OK must never reach `NewSimulation`. A blank followed by Cancel must create nothing. A blank followed by "X" must create exactly one simulation named "X".

@@ -36,6 +36,27 @@
             _resultTypes = resultTypes;
         }
 
+        /// <summary>
+        /// Shows the name dialog until the user enters a name that is not blank or cancels.
+        /// Returns the trimmed name, or null when the dialog is cancelled. The dialog is disposed
+        /// after use.
+        /// </summary>
+        private string AskForSimulationName()
+        {
+            using (TextInputDialog dlg = new TextInputDialog(Properties.Resources.SaveTreatmentUnitResultCommand_Simulation_name, Properties.Resources.SaveTreatmentUnitResultCommand_Simulation_name_text))
+            {
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    string name = dlg.InputText.Trim();
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
         #region ICommand Members
 
         public override void Do()
@@ -46,15 +67,14 @@
             if (rConfig != null)
             {
                 SimulationManager simMan = rConfig.SimulationManager;
-                // The dialog is disposed after use, and cancelling it ends the command before any
-                // simulation is created.
-                using (TextInputDialog dlg = new TextInputDialog(Properties.Resources.SaveTreatmentUnitResultCommand_Simulation_name, Properties.Resources.SaveTreatmentUnitResultCommand_Simulation_name_text))
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // Cancelling the name dialog ends the command before any simulation is created.
+                string name = AskForSimulationName();
+                if (name != null)
                 {
                     SimulationType type = SimulationType.FirstThinningPrescription;
-                    // The typed name is trimmed first, and every save from this command uses the
-                    // FirstThinningPrescription simulation type.
-                    Simulation sim = simMan.NewSimulation(type, _resultTypes, dlg.InputText.Trim());
+                    // The name is already trimmed and not blank, and every save from this command
+                    // uses the FirstThinningPrescription simulation type.
+                    Simulation sim = simMan.NewSimulation(type, _resultTypes, name);
                     try
                     {
                         // The wait cursor covers only the saving steps. The finally block restores
